The example runner accepts only an optional data folder, and it has three gaps. Without a folder it creates a new temporary directory on every run and never deletes it. It always plays the full game, even when only the boot is of interest. Its exit code ignores the script exceptions it prints, so a scripted check passes even when scripts threw.

Add options to stop after the title screen, to fail when any script exception was recorded, and to keep the temporary folder. The temporary folder should be removed by default. An unrecognised `--` option should be rejected with a usage line, not silently ignored.

Main treats the first argument that does not start with "--" as the data folder. When there is none, it builds a fresh folder under the system temp path, named "ants-" plus a new GUID, creates it, and boots the game there with Game.Boot. If the boot reaches the title screen it reports, runs Play.Run, reports again and returns 0 or 1 depending on the play-through. Arguments that do start with "--" are only ever skipped by that Array.Find filter. The prefix is reserved but no option exists, so a mistyped or wished-for flag silently does nothing.

The runner has three practical gaps. First, the temporary folder is never removed, so every run without an argument leaves one more GUID-named directory behind. Second, there is no way to stop once the title screen is up, although the boot is exactly what the header comment leads with. Third, Report prints every distinct exception from Host.exceptions, but nothing feeds them into the result. A run in which scripts threw repeatedly still exits 0 if Play.Run returns true. For anyone using this as a smoke check, the exit code is the only thing a script reads.

I want real options that use the reserved prefix. "--boot-only" skips the play-through. "--strict" turns recorded script exceptions into a failing exit code. "--keep" keeps the temporary folder. Option parsing happens first, before any folder is created, so a rejected command line leaves nothing behind. An unknown "--" argument prints the option and a usage line and returns 2. That keeps it apart from the 1 used for game failures. This is a deliberate behaviour change: today such an argument is ignored. The usage text lives in one constant, which the unknown-option message prints. The header's Usage line gets the options and a short explanation of each.

For cleanup I keep the argument that Array.Find returns in its own variable, not only the combined path. That way I know whether the folder was made by the runner. A folder passed on the command line belongs to the caller and is never touched, with or without "--keep". Only a generated temporary folder is removed.

To make removal happen on every exit, I move the boot and play sequence into a separate method. Main calls it inside try and removes the folder in finally. This covers the early return when the title screen does not open, the boot-only return and the normal return. It also covers an exception escaping Game.Boot or Play.Run. I considered calling the removal before each return instead, but there are two returns already and a third appears with "--boot-only". One finally is harder to get wrong. The moved lines keep their indentation, because the new method body sits at the same depth as Main's.

Removal itself must never change the outcome. Directory.Delete with recursion can throw IOException if something still holds a file, or UnauthorizedAccessException for read-only entries. Both are caught and reported as "data kept, could not remove", and the exit code from the run stands. On success the runner prints the removed path, next to the "data:" line printed at the start.

Strict mode is applied in one place, a small helper that takes the run's exit code. It only acts when the code is already 0: a run that failed anyway stays 1 and does not need a second reason. The count is every entry Host.exceptions holds, found by enumerating it the same way Report does. This deliberately includes repeats, while Report prints each distinct one once, so the strict message gives the total number thrown. The boot-failure path still returns 1 directly, because strict cannot make it any worse.

Take two example runs. First, "dotnet run --project example" with no arguments, where the play-through succeeds and one script throws the same exception twice. Today it prints that exception once, exits 0 and leaves the ants folder in temp. With the change it prints the same, exits 0 and then removes the folder. With "--strict" added, it prints "strict: 2 script exception(s), failing" and exits 1. Second, "dotnet run --project example --bootonly", a typo. Today the option is ignored and a full play-through runs with a temp folder left behind. With the change it prints "unknown option: --bootonly" and the usage line, returns 2, and creates no folder, because parsing happens before Directory.CreateDirectory.

With "--boot-only" the runner prints the boot line and the first report as before. It then prints "boot only: play-through skipped" and returns 0, or 1 under strict if boot already recorded exceptions. Play.Run and the second report are skipped. Options may appear before or after the data folder, because the path is still found by the same Array.Find over all arguments.

Tests should pin down several things. The generated folder is gone after a normal run, a boot failure and a boot-only run, and it survives with "--keep". A given folder is never deleted. "--strict" changes exit 0 to 1 only when Host.exceptions is non-empty, and never changes a 1. An unknown option returns 2 before anything is created. Exit codes of runs without options are unchanged apart from the cleanup.

@@ -1,6 +1,9 @@
 // The start: boots the game as a player does (scene 0, then what the game loads itself) and prints
 // what it shows; then plays a game through a continue back to the title screen (Play.cs).
-// Usage: dotnet run --project example [dataPath]
+// Usage: dotnet run --project example [dataPath] [--boot-only] [--strict] [--keep]
+//   --boot-only  stop once the title screen is open, without the play-through
+//   --strict     exit 1 if any script exception was recorded, even when the run passed
+//   --keep       keep the temporary data folder (a dataPath given here is never removed)
 using System;
 using System.IO;
 using UnityEngine;
@@ -8,12 +11,44 @@
 
 public static class Program
 {
+	const string Usage = "usage: dotnet run --project example [dataPath] [--boot-only] [--strict] [--keep]";
+
 	public static int Main(string[] args)
 	{
-		string dataPath = Array.Find(args, a => !a.StartsWith("--")) ?? Path.Combine(Path.GetTempPath(), "ants-" + Guid.NewGuid().ToString("N"));
+		bool bootOnly = false, strict = false, keep = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--boot-only") bootOnly = true;
+			else if (arg == "--strict") strict = true;
+			else if (arg == "--keep") keep = true;
+			else if (arg.StartsWith("--"))
+			{
+				Console.WriteLine("unknown option: " + arg);
+				Console.WriteLine(Usage);
+				return 2;
+			}
+		}
+		string given = Array.Find(args, a => !a.StartsWith("--"));
+		string dataPath = given ?? Path.Combine(Path.GetTempPath(), "ants-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dataPath);
 		Console.WriteLine("data: " + dataPath);
+		try
+		{
+			return Run(dataPath, bootOnly, strict);
+		}
+		finally
+		{
+			// Only the folder made here goes; a dataPath given on the command line is the caller's.
+			if (given == null && !keep)
+			{
+				RemoveData(dataPath);
+			}
+		}
+	}
 
+	// Boots, reports and, unless bootOnly, plays through; returns the exit code.
+	static int Run(string dataPath, bool bootOnly, bool strict)
+	{
 		int frames = Game.Boot(dataPath);
 		if (frames < 0)
 		{
@@ -23,9 +58,44 @@
 		}
 		Console.WriteLine("boot: title screen open after " + frames + " frames (" + Time.unscaledTime.ToString("0.00") + " s)");
 		Report();
+		if (bootOnly)
+		{
+			Console.WriteLine("boot only: play-through skipped");
+			return Checked(0, strict);
+		}
 		bool played = Play.Run();
 		Report();
-		return played ? 0 : 1;
+		return Checked(played ? 0 : 1, strict);
+	}
+
+	// --strict: a run that otherwise passes fails if a script threw.
+	static int Checked(int code, bool strict)
+	{
+		int count = ExceptionCount();
+		if (strict && code == 0 && count > 0)
+		{
+			Console.WriteLine("strict: " + count + " script exception(s), failing");
+			return 1;
+		}
+		return code;
+	}
+
+	// Removes the temporary data folder; failing to does not change the exit code.
+	static void RemoveData(string dataPath)
+	{
+		try
+		{
+			Directory.Delete(dataPath, true);
+			Console.WriteLine("data removed: " + dataPath);
+		}
+		catch (IOException e)
+		{
+			Console.WriteLine("data kept, could not remove: " + e.Message);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Console.WriteLine("data kept, could not remove: " + e.Message);
+		}
 	}
 
 	// What the game shows: loaded scenes, panels, the grid, score and tokens.
@@ -90,4 +160,15 @@
 				+ ", music " + (save.MusicEnabled() ? "on" : "off"));
 		}
 	}
+
+	// Every exception the scripts threw so far, repeats included.
+	static int ExceptionCount()
+	{
+		int count = 0;
+		foreach (Exception e in Host.exceptions)
+		{
+			++count;
+		}
+		return count;
+	}
 }
